DeleteRegist and IsRegistryExist in RegistryHelper each carry their own copy of the same logic. Both open the parent path, give up when it is missing, list the child key names and compare each one exactly against the requested name. Because the two copies are maintained separately, a change to how a child key is found, such as how names are compared, could easily reach one method and not the other. The lookup should live in one place that both methods share. Neither method's behaviour should change for any existing input.

Today DeleteRegist and IsRegistryExist begin the same way. Each opens `root.OpenSubKey(subkey, true)` and returns early when the result is null: DeleteRegist returns nothing and IsRegistryExist returns false. Each then calls `GetSubKeyNames()` and walks the array comparing every entry to `name` with `==`. They differ only in what happens on a match. DeleteRegist calls `DeleteSubKeyTree(name)` on the opened parent. IsRegistryExist sets `result` to true and returns. The duplication also shows in how each is written. IsRegistryExist keeps a `result` local that is only ever returned, and both declare `string[] subkeyNames` ahead of time only to fill it a few lines later.

The risk is drift. The doc comment on IsRegistryExist already describes it as working "like DeleteRegist", so the two are meant to agree on what counts as a matching child. With two hand-kept loops, nothing enforces that agreement. If someone later makes the comparison case-insensitive in one method and forgets the other, the existence check could report a key that the delete then silently skips, or the reverse.

I want one private method that does the shared part. It opens the parent path for writing and returns that parent key only when a child with exactly that name exists. Otherwise it returns null. DeleteRegist becomes "if a parent came back, delete the tree under it", and IsRegistryExist becomes "did a parent come back". The two callers then cannot disagree about what a match is.

I considered a narrower helper that takes an already opened key and only answers whether the child name is present. That still leaves the open-and-null-check repeated in both methods, and that code is half of what is duplicated. Returning the opened parent suits DeleteRegist because it needs that key to call `DeleteSubKeyTree`. IsRegistryExist simply compares the result to null. I keep the `true` writable flag in the helper even though IsRegistryExist never writes. Switching it to read-only would change which permission failures the check can raise, and a pure restructuring should not do that.

For behaviour, I go through the cases. When the parent path is missing, the helper returns null, so DeleteRegist does nothing and IsRegistryExist returns false, as both do today. When the parent has children "A" and "b" and `name` is "A", the current code makes IsRegistryExist return true and makes DeleteRegist delete "A" with its descendants. The new code finds the same match, hands back the parent, and gets the same results. When `name` is "a", the exact `==` matches nothing in either version, so the check gives false and the delete does nothing. The old DeleteRegist kept looping after deleting. That loop runs over a snapshot array, and registry names are unique under any casing, so at most one entry can match exactly. Stopping at the first match therefore deletes exactly what it deleted before.

The doc comments stay accurate. DeleteRegist still matches child key names by exact equality and still removes the whole subtree. IsRegistryExist still behaves like DeleteRegist and still returns false for a missing parent path. The new helper gets its own summary stating that it returns null in both the missing-path and missing-child cases. Both public signatures keep their names and parameters, and GetRegistryData and SetRegistryData are untouched. As far as I know, the rest of the program reads and writes the "PortName" value through those two methods only, so nothing outside this class needs to change.

The opened keys are still never disposed, as before. That is a separate concern, and I leave it alone here.

A test should pin down the cases walked through above against a scratch key under the current user hive. The existence check should return false for a missing parent, true for an exact child name, and false for the same name in different casing. DeleteRegist should remove the exact-match child with its descendants, leave a differently cased request as a no-op, and do nothing when the parent path does not exist.

@@ -40,19 +40,10 @@
        /// </summary>
        public void DeleteRegist(RegistryKey root, string subkey, string name)
         {
-            string[] subkeyNames;
-            RegistryKey mysubkey = root.OpenSubKey(subkey, true);
-            if (mysubkey == null)
+            RegistryKey parent = OpenParentOfChild(root, subkey, name);
+            if (parent != null)
             {
-                return;
-            }
-            subkeyNames = mysubkey.GetSubKeyNames();
-            foreach (string keyName in subkeyNames)
-            {
-                if (keyName == name)
-                {
-                    mysubkey.DeleteSubKeyTree(name);
-                }
+                parent.DeleteSubKeyTree(name);
             }
         }
        /// <summary>
@@ -61,23 +52,27 @@
        /// </summary>
        public bool IsRegistryExist(RegistryKey root, string subkey, string name)
         {
-            bool result = false;
-            string[] subkeyNames;
+            return OpenParentOfChild(root, subkey, name) != null;
+        }
+       /// <summary>
+       /// Opens the parent path for writing and returns it only when it holds a child key whose
+       /// name equals name exactly; returns null when the path or the child is missing.
+       /// </summary>
+       private RegistryKey OpenParentOfChild(RegistryKey root, string subkey, string name)
+        {
             RegistryKey mysubkey = root.OpenSubKey(subkey, true);
             if (mysubkey == null)
             {
-                return result;
+                return null;
             }
-            subkeyNames = mysubkey.GetSubKeyNames();
-            foreach (string keyName in subkeyNames)
+            foreach (string keyName in mysubkey.GetSubKeyNames())
             {
                 if (keyName == name)
                 {
-                    result = true;
-                    return result;
+                    return mysubkey;
                 }
             }
-            return result;
+            return null;
         }
     }
 }
